The data checksum routine in the link layer shuffles the frame in place when the data length is odd. It moves the two checksum bytes up one slot, writes a zero, sums, and then moves everything back. Every frame buffer carries an extra byte only so this trick has room. Sending also has to blank the checksum field before summing. The checksum should be computed by reading the frame, never by writing to it, and the buffers should be sized for the largest frame only. The bytes on the wire and the acceptance of incoming frames must stay exactly as they are.

The link protects frame data with a 16-bit one's-complement sum taken over big-endian words. GetDataChecksum does the work today. It reads the length from byte 2. When that length is odd it pads the data out to a whole word by rearranging the buffer: it copies buffer[len+5] to buffer[len+6] and buffer[len+4] to buffer[len+5], then zeroes buffer[len+4]. It then sums the words from index 4 up to len+6, folds the carries, and afterwards tests buffer[2] again to undo the shuffle. All this exists because the final odd data byte has to become the high half of a word whose low half is zero, and the loop only knows how to step over pairs of adjacent bytes.

That is the awkward idiom I want to replace. A checksum should only read its input. This one writes into whichever buffer it is handed, which is _TxBuffer on send and _RxBuffer on receive. It also writes index len+6, one byte past the largest frame. That is the only reason _TxBuffer, _ReTxBuffer and _RxBuffer are allocated at 262 bytes instead of 261, and the field comment has to explain the spare byte. The restore step depends on buffer[2] still holding the original length after the shuffle, which is one more thing to keep in mind when reading it. If the routine is ever called on a buffer with no spare byte, it writes out of bounds.

The same design leaks into SendPacket. The routine sums the checksum field together with the data, so the sender has to zero _TxBuffer[len+4] and _TxBuffer[len+5] first, then complement the sum and store it. The receiver runs the same routine over data plus stored checksum and expects 0xFFFF. It works, but sender and receiver each have to remember how the field is treated.

I want the sum to do exactly one clear thing. GetDataChecksum will return the folded one's-complement sum of the data bytes only. It walks the data two bytes at a time and takes the high byte from buffer[i]. It takes the low byte from buffer[i+1] only while that index is still inside the data, and uses zero otherwise. That is the normal way to handle an odd tail, and it needs no scratch space. Folding moves into a small FoldChecksum helper so the two places that need it share it. Verification moves into IsDataChecksumValid. It reads the stored big-endian word at len+4 and len+5, adds it to the data sum, folds, and compares with 0xFFFF.

I considered keeping the old contract, where the sum includes the checksum field, and only removing the shuffle. That would be the smallest rewrite of the function, but it keeps the zeroing in SendPacket and leaves the field's role hidden inside a generic sum. Splitting it into "sum of the data" and "data sum plus stored word must be all ones" states the protocol rule directly. The two call sites become self-explanatory: the sender stores the complement of the data sum, and the receiver checks the complement. ProcessRx only swaps its condition for the validity check. Its comment, that a valid frame including the stored complemented checksum sums to 0xFFFF, is still accurate.

The wire format must not move, so I checked equivalence. For the sender, the old code summed the data words plus a zero word, and adding zero changes nothing. The new code sums the same data words, so the stored checksum bytes are identical. Take a three-byte message 0x01 0x02 0x03. The old code shifted the field, placed 0x00 at index 7, and summed 0x0102 and 0x0300 plus the zeroed field word, which gives 0x0402. The new code sums 0x0102 and 0x0300 directly and also gets 0x0402. Both store the complement 0xFBFD as bytes 0xFB 0xFD, at the same indices 7 and 8.

On receive, the old check was fold(data sum + stored word) == 0xFFFF. The new check is fold(fold(data sum) + stored word) == 0xFFFF. Folding preserves the value modulo 0xFFFF. It yields zero only when the raw sum is zero, and 0xFFFF for any other multiple of 0xFFFF. So both expressions have the same residue, and they are zero in exactly the same case, when data sum and stored word are both zero. That makes them equal for every input, and exactly the same frames are accepted and rejected. For the example above, 0x0402 + 0xFBFD is 0xFFFF under both versions. An even case shows the carry handling: data 0xFF 0xFF 0x00 0x02 sums to 0x10001, which folds to 0x0002, so the stored checksum is 0xFFFD. On receive, 0x0002 + 0xFFFD is 0xFFFF, the same as the old single-pass 0xFFFF + 0x0002 + 0xFFFD = 0x1FFFE folding to 0xFFFF.

With nothing writing past the frame any more, the spare byte goes. The largest frame is 4 + 255 + 2 = 261 bytes, so _TxBuffer, _ReTxBuffer and _RxBuffer become 261 bytes. The field comment loses its sentence about odd-length padding.

_EscapedTxBuffer was sized at twice 262. Index 0 is never escaped, so a 261-byte frame can expand to at most 521 bytes. Twice 261, which is 522, is enough, and its "twice the frame size" comment stays true.

The retransmission copy in SendPacket already copies exactly 261 bytes, so it now copies the whole buffer and its comment about covering the largest frame still holds.

I also checked the receive side against the smaller _RxBuffer. ProcessRx stores each byte at _RxPos before it advances. In ReceiveData a frame completes when _RxPos reaches the length plus 6. For a 255-byte payload that means the last byte lands at index 260, and the frame is handed off and _RxPos reset before anything further is stored. The header path never goes beyond index 3, and the resync after a bad header only moves bytes inside the first four. Escape handling continues without advancing. So 261 is enough for every state.

In SendPacket the comment that says checksum fields are zeroed before summing is partly wrong now. Only the header checksum byte at index 3 is still zeroed, because GetHeaderChecksum still sums bytes 1 to 3. I reword that comment to cover the header field only. I drop the two lines that blanked the data checksum field and note that the data sum no longer reads the field. Stale bytes there, left from an earlier longer frame, are overwritten right after the sum is taken and never influence it.

Edge cases follow from the loop bounds. A two-byte message is one word with no padding. A one-byte message never reaches this code because it travels as SO in the header. Length 255 is odd, so its last word is buffer[258] shifted high with a zero low half. The stored checksum is then read from 259 and 260, the last two indices of the smaller buffer. The loop limit is dataLength + 4 and the low-byte guard is i + 1 < dataLength + 4, so no read goes past the data into the checksum field.

A test should pin the wire compatibility. It should round-trip odd-length messages of 3 and 255 bytes and even ones of 2 and 254 bytes between two links. The existing protocol test already sends a four-byte message and would keep passing. It would also be worth feeding a hand-built frame with a known checksum, such as the 0x01 0x02 0x03 frame with 0xFB 0xFD, and confirming it is delivered, then flipping one data byte and confirming the frame is dropped. Since the routine no longer writes, a check that the buffer is byte-for-byte unchanged after computing the checksum would also guard against the old pattern returning.

@@ -184,8 +184,7 @@
 
 		/// <summary>
 		/// Unescaped frame layout: [0] SYNCH, [1] flags, [2] length or single byte, [3] header
-		/// checksum, [4..] data, then 2 checksum bytes. 4 + 255 + 2 = 261, plus one spare byte that
-		/// GetDataChecksum uses for odd-length padding.
+		/// checksum, [4..] data, then 2 checksum bytes. The largest frame is 4 + 255 + 2 = 261.
 		/// </summary>
 		private byte[] _TxBuffer;
 		/// <summary>
@@ -261,18 +260,18 @@
 
 			_PingBuffer = new byte[1] { PING };
 
-			_TxBuffer = new byte[262];
+			_TxBuffer = new byte[261];
 			_TxBuffer[0] = SYNCH;
 
-			_ReTxBuffer = new byte[262];
+			_ReTxBuffer = new byte[261];
 			_ReTxBuffer[0] = SYNCH;
 
-			_EscapedTxBuffer = new byte[524];
+			_EscapedTxBuffer = new byte[522];
 
 			_StreamBuffer = new byte[512];
 			_EscapePending = false;
 
-			_RxBuffer = new byte[262];
+			_RxBuffer = new byte[261];
 			_RxPos = 0;
 
 			_SeqNumber = false;
@@ -770,7 +769,7 @@
 						// complemented checksum, a valid frame sums to 0xFFFF.
 						if (_RxBuffer[2] + 6 == _RxPos)
 						{
-							if (0xFFFF == GetDataChecksum(_RxBuffer))
+							if (IsDataChecksumValid(_RxBuffer))
 							{
 								Log("MAIN ProcessPacket");
 								ProcessPacket();
@@ -809,7 +808,7 @@
 			if (_SeqNumber) { _TxBuffer[1] |= (byte)Flags.SN; }
 			if (_AckNumber) { _TxBuffer[1] |= (byte)Flags.AN; }
 
-			// Checksum fields are zeroed before summing so their old contents do not count.
+			// The header checksum field is zeroed before summing so its old content does not count.
 			_TxBuffer[3] = 0;
 
 			int count;
@@ -835,9 +834,8 @@
 				// Fill the Data fields
 				Array.Copy(data, 0, _TxBuffer, 4, dataLength);
 
-				// Fill the Data Checksum field
-				_TxBuffer[dataLength + 4] = 0;
-				_TxBuffer[dataLength + 5] = 0;
+				// Fill the Data Checksum field; the sum covers the data only, so whatever the
+				// field held before does not count.
 				ushort chksum = (ushort)~GetDataChecksum(_TxBuffer);
 				_TxBuffer[dataLength + 4] = (byte)(chksum >> 8);
 				_TxBuffer[dataLength + 5] = (byte)(chksum);
@@ -914,43 +912,48 @@
 		}
 
 		/// <summary>
-		/// One's-complement 16-bit sum over the data and both checksum bytes as big-endian words.
-		/// For odd length 3, the checksum at 7..8 moves to 8..9 with a zero at 7, the words (4,5),
-		/// (6,7), (8,9) are summed, and the bytes are moved back. This writes index length + 6, the
-		/// spare byte.
+		/// One's-complement 16-bit sum of the data bytes at 4.. as big-endian words. An odd last
+		/// byte is the high half of a word whose low half is zero, so data 01 02 03 sums 0x0102 and
+		/// 0x0300 to 0x0402. The buffer is only read.
 		/// </summary>
 		private ushort GetDataChecksum(byte[] buffer)
 		{
-			ushort word = 0;
 			uint checksum = 0;
 
+			int end = buffer[2] + 4;
+			for (int i = 4; i < end; i += 2)
+			{
+				uint word = (uint)(buffer[i] << 8);
+				if (i + 1 < end)
+				{
+					word |= buffer[i + 1];
+				}
+				checksum += word;
+			}
+
+			return FoldChecksum(checksum);
+		}
+
+		/// <summary>
+		/// A valid frame's data sum plus its stored big-endian checksum word folds to 0xFFFF,
+		/// because the sender stored the complement of the data sum.
+		/// </summary>
+		private bool IsDataChecksumValid(byte[] buffer)
+		{
 			int dataLength = buffer[2];
-			if (1 == dataLength % 2)
-			{ // Pad it out to a word
-				buffer[dataLength + 6] = buffer[dataLength + 5];
-				buffer[dataLength + 5] = buffer[dataLength + 4];
-				buffer[dataLength + 4] = 0;
-				dataLength++;
-			}
-
-			for (int i = 4; i < dataLength + 6; i += 2)
-			{
-				word = (ushort)((buffer[i] << 8 & 0xFF00) + buffer[i + 1]);
-				checksum = checksum + word;
-			}
-			// Folds carries until the sum fits in 16 bits.
+			uint stored = (uint)((buffer[dataLength + 4] << 8) | buffer[dataLength + 5]);
+			return 0xFFFF == FoldChecksum(GetDataChecksum(buffer) + stored);
+		}
+
+		/// <summary>
+		/// Folds carries back in until the sum fits in 16 bits.
+		/// </summary>
+		private ushort FoldChecksum(uint checksum)
+		{
 			while (checksum >> 16 != 0)
 			{
 				checksum = (checksum & 0xFFFF) + (checksum >> 16);
 			}
-
-			if (1 == buffer[2] % 2)
-			{ // Restore the original packet data
-				dataLength--;
-				buffer[dataLength + 4] = buffer[dataLength + 5];
-				buffer[dataLength + 5] = buffer[dataLength + 6];
-			}
-
 			return (ushort)checksum;
 		}
 
